The category data loaded into the product panel's shared state can only be read one step at a time: an entry's name, or its direct parent. A panel that wants to show where a category sits, list what lies under it, or highlight the branch holding the current category filter has to walk the raw lookups itself, and the order of the children is lost. Please let callers get a category's path from its first-level entry as identifiers or joined names, its direct children in tree order, and whether it holds the current filter. Existing lookups and loading must behave as before.

InitCategory walks a nested tree and records two facts for every entry it meets: the identify of its parent, in Map_Category_ParentCategory, and its name. The recording is flat. Once the walk is done, the nesting survives only as single upward steps, and nothing in the class puts those steps back together. That is enough to answer what the parent of an entry is, but not where an entry sits or what sits beneath it.

The need follows from what the class is for. Its header describes it as the product panel's shared state, with filter values and category lookups side by side. A panel showing a category tree naturally asks three questions: which trail leads to this entry, which entries are directly inside it, and whether the chosen category is somewhere inside it. Each can be worked out from outside, but then every caller carries its own loop over the public dictionaries.

Going upward needs no new data. GetCategoryPath can start at the given identify, put it at the front of a list, move to its parent and repeat until it reaches an identify with no recorded parent. The parent_identify given to the outermost InitCategory call is normally such an identify, so it is left out of the result. I want that, because that value never gets a name from InitCategory itself, and a readable trail could not include it.

Going downward is different. I could scan Map_Category_ParentCategory for every key whose value is the wanted parent, which would avoid another field. But Dictionary does not promise any enumeration order, and the walk goes through GetSortKeys precisely in order to visit entries in a settled sequence. Scanning would throw that sequence away. So I keep a third lookup, Map_Category_Children, holding a list per parent, and fill it in the same place as the parent. It stays private, since callers only need to read it through a method.

Repeated identifies are the delicate part. The present branch for a known identify overwrites the parent, so the last one seen wins. If I only appended to the new parent's list, the entry would show up under both parents while the parent lookup names just one. Before overwriting, I therefore remove the identify from the list of the parent recorded so far, and after the branch I append it to the list of the current one. The two directions then agree after every visit.

The same rule makes loading a tree twice harmless. Suppose a parent has children a and b, giving the list a, b. On a second load, a is taken out and appended, leaving b, a; then b is taken out and appended, leaving a, b again. There are no duplicates and the order ends up as the tree has it. If the second tree has lost an entry, the old entry stays listed ahead of the refreshed ones, which matches the present habit of never removing names or parents.

Take a tree loaded with C1 as the outer parent, in which living, named Living, contains living_sofa, named Sofa. Today Map_Category_ParentCategory gives living for living_sofa and C1 for living, and the caller has to chain those answers and know when to stop. With the new methods, GetCategoryPath for living_sofa gives living, living_sofa, and GetCategoryPathName with " / " as separator gives Living / Sofa. GetCategoryChildren gives living for C1 and living_sofa for living.

IsCategorySelected builds on the path. If the Category filter is living_sofa, both living_sofa and living answer true, while an unrelated entry answers false. The direct comparison comes first for two reasons. A filter value that was never loaded through InitCategory still matches itself, and an empty filter matches an empty identify, which is how the all-items entry is marked. The outer value C1 answers false, because it is not part of any path; the module filter is the right thing to ask about there.

A null parent needs care. At present InitCategory accepts null as parent_identify, because it is only stored as a dictionary value. As a key in the new lookup it would throw ArgumentNullException, and a call that works now would start failing. GetChildList therefore maps null to the empty string before using it as a key, and GetCategoryChildren does the same on reading, so first-level entries loaded without a parent can still be found. The parent lookup itself keeps the null it was given.

The upward walk also has to end on odd data. If an entry X contains Y and Y contains another X, the final parents are Y for X and X for Y, and a plain loop would never finish. GetCategoryPath stops when the next identify is already in the path, so asking for Y gives X, Y. The linear Contains check is cheap at the depth of a category tree. A caller that recurses through GetCategoryChildren on such data would still need its own protection, since each call only answers for one level.

Unknown input gets a quiet answer. An identify that was never loaded has an empty path, an empty joined name and no children, and a null or empty identify likewise has an empty path. This suits a panel that asks before its categories have arrived. GetCategoryChildren returns a fresh list on every call, so a caller can sort or trim the result without disturbing the lookup. The cost is one small copy, which matters little for menus.

GetCategoryPathName reads names by indexer for each identify in the path. InitCategory records a parent and a name for the same identify in the same visit, so every entry it loads has both. The one way to break that is for other code to change the public parent or name dictionary directly, and a change to the parent one would also leave the children lookup behind. I expect nobody does this, though it still has to be checked. I see no reason to hide the public dictionaries, since callers read them by key.

Two comments have to follow the behaviour. The header says the tree is flattened into name and parent lookups, which stops being the whole story, so it now mentions the children and the methods that read them. The remark above the walk explains what happens to a repeated identify, and it should also say that such an entry is a child of its last parent only. The handling of names and the order of the walk stay exactly as they are.

Tests should pin the path and the joined name for a nested entry, the order of children after one load and after loading the same tree again, and an identify that moves from one parent to another, which must vanish from the first list. I would add a null outer parent, a tree with a repeated ancestor so the walk is seen to end, and IsCategorySelected for the filter itself, its ancestor, a sibling and the empty filter. The existing check that living_sofa has living as its parent should hold untouched.

@@ -3,9 +3,10 @@
  * current page of product data and category lookups. Module picks the entry that the per-module
  * hashtable properties read and write, so filling them for a module needs Module set first through
  * SetTypeValue. SetTypeValue changes a filter and resets paging. InitData then loads a response
- * page and moves the page counter on. InitCategory flattens a nested category tree into name and
- * parent lookups, and InitProductCategory turns the three per-module lists into render data keyed
- * by order.
+ * page and moves the page counter on. InitCategory flattens a nested category tree into name,
+ * parent and child lookups. GetCategoryPath, GetCategoryPathName and GetCategoryChildren read them,
+ * and IsCategorySelected checks the Category filter against them. InitProductCategory turns the
+ * three per-module lists into render data keyed by order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,6 +79,11 @@
     /// Filled by InitCategory, mapping each identify to its parent's identify.
     /// </summary>
     public Dictionary<string,string> Map_Category_ParentCategory = new Dictionary<string, string>();
+    /// <summary>
+    /// Filled by InitCategory, mapping each parent's identify to its direct children in the order
+    /// they were visited. A null parent is kept under the empty string.
+    /// </summary>
+    private Dictionary<string, List<string>> Map_Category_Children = new Dictionary<string, List<string>>();
   
     private ProductPanelData()
     {
@@ -342,6 +348,21 @@
         }
         // Reached only for CategoryType values not listed above.
         return string.Empty;
+    }
+    /// <summary>
+    /// 判断分类是否包含当前选中的分类
+    /// True when the Category filter is the given identify or an entry below it in the tree.
+    /// </summary>
+    /// <param name="identify"></param>
+    /// <returns></returns>
+    public bool IsCategorySelected(string identify)
+    {
+        // Covers the 全部 entry too, whose empty identify equals an empty filter.
+        if (Category == identify)
+        {
+            return true;
+        }
+        return GetCategoryPath(Category).Contains(identify);
     }
     /// <summary>
     /// 初始化物品数据
@@ -385,7 +406,8 @@
     {
        
         // Walks the tree depth first in the order GetSortKeys returns. An identify that appears
-        // more than once anywhere in the tree keeps the name and parent of the last one seen.
+        // more than once anywhere in the tree keeps the name and parent of the last one seen, and
+        // is listed as a child of that parent only.
         foreach (var key in hashtable.GetSortKeys())
         {
             string identify = hashtable.GetHashtable(key)["identify"].ToString();
@@ -393,12 +415,15 @@
 
             if (Map_Category_ParentCategory.ContainsKey(identify))
             {
+                // Leaves the children of the parent recorded so far before joining the new one.
+                GetChildList(Map_Category_ParentCategory[identify]).Remove(identify);
                 Map_Category_ParentCategory[identify] = parent_identify;
             }
             else
             {
                 Map_Category_ParentCategory.Add(identify,parent_identify);
             }
+            GetChildList(parent_identify).Add(identify);
 
             if (Map_Category_Name.ContainsKey(identify))
             {
@@ -416,6 +441,68 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// 获得直接子分类
+    /// </summary>
+    /// <param name="identify"></param>
+    /// <returns></returns>
+    public List<string> GetCategoryChildren(string identify)
+    {
+        string key = identify ?? string.Empty;
+        if (Map_Category_Children.ContainsKey(key))
+        {
+            // A copy, so the caller can change the result without touching the lookup.
+            return new List<string>(Map_Category_Children[key]);
+        }
+        return new List<string>();
+    }
+
+    /// <summary>
+    /// 获得分类路径
+    /// Runs from the first-level entry down to identify itself, and is empty for an unknown one.
+    /// </summary>
+    /// <param name="identify"></param>
+    /// <returns></returns>
+    public List<string> GetCategoryPath(string identify)
+    {
+        List<string> path = new List<string>();
+        string current = identify;
+        // The Contains check ends the walk when an entry reuses the identify of its ancestor.
+        while (!string.IsNullOrEmpty(current) && Map_Category_ParentCategory.ContainsKey(current) && !path.Contains(current))
+        {
+            path.Insert(0, current);
+            current = Map_Category_ParentCategory[current];
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// 获得分类路径的名称
+    /// </summary>
+    /// <param name="identify"></param>
+    /// <param name="separator"></param>
+    /// <returns></returns>
+    public string GetCategoryPathName(string identify, string separator)
+    {
+        List<string> names = new List<string>();
+        foreach (string key in GetCategoryPath(identify))
+        {
+            names.Add(Map_Category_Name[key]);
+        }
+        return string.Join(separator, names.ToArray());
+    }
+
+    private List<string> GetChildList(string parent_identify)
+    {
+        // A null parent is allowed in InitCategory but cannot be a dictionary key.
+        string key = parent_identify ?? string.Empty;
+        if (!Map_Category_Children.ContainsKey(key))
+        {
+            Map_Category_Children.Add(key, new List<string>());
+        }
+        return Map_Category_Children[key];
     }
 
     /// <summary>
